The console driver stops at the first bad line. If a key name is mistyped ("key Escpe") or a wait is missing its number, the exception ends the whole session and the game state is lost. "wait 1,5" is quietly read as fifteen seconds. Blank lines and notes in a piped script print the usage text. An exception from game code behind a click also ends the session.

Wanted: bad lines are reported and skipped, the session goes on, and blank lines and lines starting with # are ignored so a saved script can be piped in. Verbs should match ignoring case, and key names too.

The program reads stdin one line at a time and passes each line to Command. Command trims the line, splits it once on a space and switches on the verb. Nothing guards the key and wait branches. "key" calls Enum.Parse<KeyCode>(argument), which throws ArgumentException for any name that is not a member. The comment above it even says so. "wait" calls double.Parse, which throws FormatException for an empty or non-numeric argument. Nothing in Main catches these, so one typo ends the process. Everything the session had built is gone: the loaded scene, time scale and open menus.

The parse that does succeed is also too generous in one case. double.Parse without a style argument uses Float together with AllowThousands, so in the invariant culture "1,5" reads as 15. "wait 1,5" then runs 15 × 60 = 900 frames and prints the screen as though all were well. With today's lines "wait -1" gives a negative frame count, the loop body never runs, and the screen prints as if a wait had happened. "wait Infinity" parses as well, and casting the rounded infinity to int gives a value the loop cannot use. The key branch has a similar gap: Enum.Parse accepts numeric strings, so "key 27" is taken as whatever member has that value, or as an undefined KeyCode.

Scripted use is the other gap. A blank line gives an empty verb and falls to the default branch, which prints "Commands: click NAME, key Escape, wait SECONDS, load SCENE.". A line such as "# open the pause menu" does the same. A script with spacing or notes is therefore littered with usage text. The verb match is case-sensitive too, so "Click Play" is rejected as unknown.

I want each kind of bad input handled where it is parsed, with a message that names the problem. That is better than one blanket catch around everything. The key branch can say there is no such key. The wait branch can say it wants a number of seconds. The message then tells the user what to type. Tests call Command directly. For the lines they use, "load" with a scene, "click Play", "key Escape", "wait 2", "wait 1.9", "wait 0.1" and "wait 0.6", the new checks pass and the frame counts are unchanged. Those tests see exactly what they see today.

For keys I look the argument up among Enum.GetNames(typeof(KeyCode)) with an ordinal case-insensitive compare, then parse the member name that matched. This refuses numbers outright, since no member name is a number. It also lets "key escape" work. If nothing matches, Command prints "No key named '...'." and returns before any frame runs. That follows the early return the click branch already uses for a missing button. An empty argument gets the same message with empty quotes, just as "click" with no name does today.

For wait I switch to double.TryParse with NumberStyles.Float and the invariant culture. Float still allows a leading sign, a decimal point and an exponent, but not a thousands separator, so "1,5" fails to parse. After parsing I refuse NaN, negative values, and any value whose frame count (seconds × PlayerLoop.FramesPerSecond) exceeds int.MaxValue. The last check also covers Infinity, because infinity compares greater. That way the cast to int only ever sees a value it can hold. "wait 0" still runs no frames and prints the screen, as before, and "-0" behaves like zero. The refusal message is "wait needs a number of seconds like 1.5, not '...'.". Like the other refusals it returns without printing the screen, because nothing changed.

"load" with no name would pass an empty string to SceneManager.LoadScene. What that does depends on the scene manager, which probably either throws or loads nothing useful. I refuse it up front with "load needs a scene name.". A non-empty name that does not exist is left to the scene manager, and the next safeguard covers a throw from it.

That safeguard sits in Main. Exceptions can still come from game code: an onClick handler, a Start method run by the frame after a load, or LoadScene for an unknown name. I wrap the call to Command in Main's loop in a try/catch. It prints the line number, the trimmed line and the exception's type and message, then reads the next line. The catch belongs in Main, not inside Command, because tests call Command directly and should keep seeing exceptions from game code as failures instead of a printed line. The line number matters when a script is piped in, since the console output no longer lines up with the input. I count every line read, including blank lines and comments, so the number matches the script file. The loop condition still checks Application.quitRequested first, so a quit raised before a throw still ends the loop.

Blank lines and lines whose trimmed form starts with "#" now return at the top of Command and print nothing at all. They are not commands, so a screen print would only repeat the last one. The verb is lower-cased with ToLowerInvariant before the switch, so "CLICK Play" works. Arguments keep their case: object and scene names are matched exactly elsewhere, and I do not want to change what Find returns.

The usage text in the default branch gains a note that # starts a comment. That output changes, but the user should learn about comments from the same place that lists the commands. Two comments need updating: the class summary, which describes the accepted input, and the comment above the wait branch, which should say which numbers are refused. The comment on the split gets a sentence about verb case.

Two examples. Today "key Escpe" throws ArgumentException out of Command and Main, and the process ends. Afterwards it prints "No key named 'Escpe'." and the next line is read. Today "wait 1,5" runs 900 frames and prints the screen. Afterwards it prints "wait needs a number of seconds like 1.5, not '1,5'." and runs no frames. "wait 1.5" gives 90 frames both before and after.

Tests should pin down several things. An unknown key leaves the scene and time scale unchanged and does not throw from Command. "key escape" opens the pause menu just as "key Escape" does. "wait 1,5", "wait -1", "wait abc" and "wait NaN" run no frames. Blank lines and "# ..." lines print nothing. "Wait 0.1" now runs 6 frames, as "wait 0.1" does. A test on Main's catch would need a handler that throws and redirected console input, so that part is probably easier to check by hand.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Unity's part in a console: opens the first scene (or the one named), then takes one command a
 /// line (click NAME, key Escape, wait SECONDS, load SCENE) and prints what the screen shows.
+/// Blank lines and lines starting with # are skipped, so a saved script can be piped in, and a
+/// line that cannot be carried out is reported and skipped instead of ending the session.
 /// </summary>
 public static class Program
 {
@@ -29,19 +31,40 @@
         PrintScreen();
 
         string line;
+        int lineNumber = 0;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
-            Command(line);
+            // Blank lines and comments count too, so the number matches a piped script file.
+            lineNumber++;
+            // A throw from game code behind a command (a click handler, a scene that fails to
+            // load) is reported with its line and the next line is read as usual. Tests that call
+            // Command directly still see the exception.
+            try
+            {
+                Command(line);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Line " + lineNumber + " (" + line.Trim() + ") failed: " + e.GetType().Name + ": " + e.Message);
+            }
         }
     }
 
     public static void Command(string line)
     {
+        string trimmed = line.Trim();
+        // Blank lines and comments do nothing, not even a print, so a script can be spaced out
+        // and annotated.
+        if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+        {
+            return;
+        }
         // The line splits into at most two parts, so a name may hold spaces, and extra spaces are
-        // trimmed: "click  Play" gives verb "click" and argument "Play".
-        string[] words = line.Trim().Split(' ', 2);
+        // trimmed: "click  Play" gives verb "click" and argument "Play". The verb is matched
+        // ignoring case; the argument keeps its case.
+        string[] words = trimmed.Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        switch (words[0].ToLowerInvariant())
         {
             case "click":
                 // Only an active object is found, so the buttons under a hidden pause menu report
@@ -56,26 +79,46 @@
                 PlayerLoop.RunFrame();
                 break;
             case "key":
-                // Enum.Parse throws on any name that is not a KeyCode member.
-                Input.SetKeyDown(Enum.Parse<KeyCode>(argument));
+                // The name is matched against KeyCode's member names ignoring case, so "key
+                // escape" works; a number or an unknown name is refused rather than thrown on.
+                string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, argument, StringComparison.OrdinalIgnoreCase));
+                if (keyName == null)
+                {
+                    Console.WriteLine("No key named '" + argument + "'.");
+                    return;
+                }
+                Input.SetKeyDown(Enum.Parse<KeyCode>(keyName));
                 PlayerLoop.RunFrame();
                 break;
             case "wait":
                 // Seconds become whole frames at 60 a second: "wait 1.9" runs 114 frames and "wait
                 // 0.1" runs 6. While timeScale is 0 the frames still run, but scaled time stands
-                // still.
-                int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * PlayerLoop.FramesPerSecond);
+                // still. Only a plain number with a decimal point is taken: "1,5" is refused rather
+                // than read as 15, and so are a missing, negative, NaN or too large number.
+                double seconds;
+                if (!double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                    || double.IsNaN(seconds) || seconds < 0 || seconds * PlayerLoop.FramesPerSecond > int.MaxValue)
+                {
+                    Console.WriteLine("wait needs a number of seconds like 1.5, not '" + argument + "'.");
+                    return;
+                }
+                int frames = (int)Math.Round(seconds * PlayerLoop.FramesPerSecond);
                 for (int i = 0; i < frames; i++)
                 {
                     PlayerLoop.RunFrame();
                 }
                 break;
             case "load":
+                if (argument.Length == 0)
+                {
+                    Console.WriteLine("load needs a scene name.");
+                    return;
+                }
                 SceneManager.LoadScene(argument);
                 PlayerLoop.RunFrame();
                 break;
             default:
-                Console.WriteLine("Commands: click NAME, key Escape, wait SECONDS, load SCENE.");
+                Console.WriteLine("Commands: click NAME, key Escape, wait SECONDS, load SCENE; # starts a comment.");
                 return;
         }
         // After a quit nothing is printed, and Main's loop stops at its next check.
